The constructor of the user browser plugin is mostly a flat run of ten image registrations, with the accepted part type and the root node tucked in at the end. The start-up order matters, since nodes read the images while they are being built, yet it is hard to pick out. Images tied to a node type also sit in the same run as those only looked up by key. Make the constructor read as its few ordered steps, with the two kinds of image kept apart. Keys, images, their order and the accepted part type must stay exactly as they are.

The constructor does three things in a fixed order: it fills Images, it sets ContainedTypes, and it creates the root item. The comment above the last step says why the order matters, namely that nodes read Images when they are built. But ten Images.Add calls and three comments come before that point, so the one constraint a maintainer must not break is the last thing they reach. The code isn't wrong; the shape of the constructor just hides its most important property.

The run of registrations also mixes two kinds of entry. "Root" and "Role" pass a second argument, typeof(UserBrowserRootItem) and typeof(UserBrowserRoleRoot), while the other eight pass only an image. A comment at the top explains this, and a second comment halfway down covers the two keys that come from resource strings. Someone adding an image has to read both and then work out where the new entry belongs. That grouping is better expressed by the structure than by a remark at the head of a list.

I'll give each kind its own private method, AddNodeTypeImages for the two typed entries and AddLookupImages for the eight plain ones, and have the constructor call them in that order. The ContainedTypes array holds a single type, so it fits on one line. The constructor then comes down to two calls and two assignments, with the root visibly last. Each comment goes with the entries it describes, and the warning about resource keys stays directly above those two entries.

The obvious alternative is a small helper that takes a key and a picture and wraps the ObjectBrowserImage construction, which would shorten every entry. It would have to commit to one parameter type for all the resource pictures, and nothing in these registrations states that they share one. It would also need a second form for the typed pair. Building a table and looping over it has a different drawback: each row would still spell out new ObjectBrowserImage, so it adds machinery without saving anything. Keeping the registration expressions exactly as written avoids both problems.

Two examples show that nothing moves in terms of results. Today the key "Role" is registered second, with Resources.RoleActionView and typeof(UserBrowserRoleRoot); afterwards it is still second, with the same two arguments, from AddNodeTypeImages. The key "User" is registered fifth with Resources.UserBrowserUser and no type, and it stays fifth, as the third entry of AddLookupImages. The two resource-string keys remain ninth and tenth. ContainedTypes still holds exactly one element, typeof(UserFieldPart).

The public surface needs care. A wizard control elsewhere in the program activates this plugin by passing its type, typeof(UserBrowserPlugin), so the class must stay public under the same name, and activation probably relies on the parameterless constructor as well. Both stay. The new methods are private instance methods, so callers gain nothing new to depend on. The header comment says the image keys "here" must match what the items pass to Images[...]. With the keys grouped in two methods, it should name those methods, because a mismatched key only fails once a node is initialised.

A test, if one is written, should construct the plugin and check that all ten keys resolve through Images, using the resource strings themselves for the last two rather than copied text. It should also check that ContainedTypes contains only UserFieldPart and that RootItem is a UserBrowserRootItem. Building the plugin at all already exercises the ordering, since the root is created while the constructor runs; if a later change puts root creation ahead of the image calls, a node that looks up its image at that point would probably fail.

@@ -1,7 +1,8 @@
 /*
  * Registers the user browser with the object browser: the named images that the nodes look up by
- * key, the part type it accepts, and the root node. The image keys here have to match the strings
- * the items pass to Images[...]; an unknown key fails when the node is initialised.
+ * key, the part type it accepts, and the root node. The image keys, set in AddNodeTypeImages and
+ * AddLookupImages, have to match the strings the items pass to Images[...]; an unknown key fails
+ * when the node is initialised.
  */
 using System;
 
@@ -26,10 +27,34 @@
     [PluginDescription("User Browser")]
     public class UserBrowserPlugin : ObjectBrowserPlugin {
         public UserBrowserPlugin() {
-            // The Root and Role images are also tied to their node types; the others are plain
-            // images looked up by key.
+            AddNodeTypeImages();
+            AddLookupImages();
+
+            //Set the control types accepted by this window when dropped
+            ContainedTypes = new Type[] { typeof(UserFieldPart) };
+            // The root is created last, after images and contained types are in place, because
+            // nodes read Images when they are built.
+            RootItem = new UserBrowserRootItem(this);
+        }
+
+        /// <summary>
+        /// No work is needed when the plugin is activated.
+        /// </summary>
+        protected override void OnActivate() {
+        }
+
+        /// <summary>
+        /// Adds the images that are also tied to their node types.
+        /// </summary>
+        private void AddNodeTypeImages() {
             Images.Add("Root", new ObjectBrowserImage(Resources.UserBrowserRoot, typeof(UserBrowserRootItem)));
             Images.Add("Role", new ObjectBrowserImage(Resources.RoleActionView, typeof(UserBrowserRoleRoot)));
+        }
+
+        /// <summary>
+        /// Adds the plain images, which are only looked up by key.
+        /// </summary>
+        private void AddLookupImages() {
             Images.Add("ClosedFolder", new ObjectBrowserImage(Resources.Folder_Closed));
             Images.Add("OpenFolder", new ObjectBrowserImage(Resources.Folder_Open));
             Images.Add("User", new ObjectBrowserImage(Resources.UserBrowserUser));
@@ -40,20 +65,6 @@
             // the same resources.
             Images.Add(Resources.String_Userbrowser_SharePointServer, new ObjectBrowserImage(Resources.SharePointServer));
             Images.Add(Resources.String_UserBrowser_SharePoint, new ObjectBrowserImage(Resources.SharePoint));
-
-            //Set the control types accepted by this window when dropped
-            ContainedTypes = new Type[] {
-                    typeof(UserFieldPart)
-                };
-            // The root is created last, after images and contained types are in place, because
-            // nodes read Images when they are built.
-            RootItem = new UserBrowserRootItem(this);
-        }
-
-        /// <summary>
-        /// No work is needed when the plugin is activated.
-        /// </summary>
-        protected override void OnActivate() {
         }
     }
 }
